An incident manager entry always reserves room for everything it could show, even when there is nothing to show. Someone who is neither a company admin nor a property admin still gets an empty chip row with its top margin, and someone without an active company still gets a blank small text under the name. In a list, such entries look uneven and carry stray space. An entry should take up only the space its content needs: no company line without a company name, and no chip row without a role. Entries that have both should look exactly as they do now.

The item builds an avatar and then a column holding the full name, the active company name and a row of role chips. Only the individual chips depend on the data. The company text and the container around the chips are written every time, so the column has three children whatever the user looks like. The existing comment on the chip row admits as much: with neither flag set it leaves an empty flex container that keeps its top margin.

That margin is set as an inline style of 6px on the row itself, so it takes effect even without a single chip inside. The company line has the same weakness in a milder form. A small grey BrirobexText is opened regardless of whether there is a name to put in it. How much height an empty one takes depends on that component's markup, which I would still have to check, but at best it is a useless element and at worst a blank line.

Take a user with a null company name and both flags false. At present the column contains the full name, a grey text component without text, and a div with the class d-flex flex-wrap gap-1 and margin-top: 6px that holds nothing. With the new conditions, HasCompanyName and HasRoleChips are both false, neither part is written, and the column holds the full name alone.

Now take a user whose company name is "Sample Company" and who has only IsPropertyAdminForPropertyIncident set. HasCompanyName is true and HasRoleChips is true because the two flags are joined with an or. The company line and the row appear with the same classes, margin and order as before, and the row contains one chip. So the entry that is fully or partly filled keeps its look, and only the empty parts go away.

I could hide the row with CSS, or make the margin conditional while still writing the div. Both leave an element behind that means nothing, and the second still needs the same test on the flags. Leaving the parts out is simpler. I also prefer not to wrap the existing statements in two more levels of braces inside one long render method. Moving the company line and the chip row into BuildCompanyName and BuildRoleChips keeps BuildRenderTree readable as a short outline: avatar, name, company if any, chips if any, close the column.

The sequence numbers need some care. Blazor uses them to match frames between renders, so they should stay fixed to their place in the source and should not be computed from what happens to be present. The two new methods write into the same builder as BuildRenderTree, so I let them keep 14 onwards and 20 onwards. If a company name arrives on a later render, frames 14 and up appear as an insertion, while the chip frames from 20 keep their numbers and are matched as before. A region per method would also work, but it would add frames without need, since the numbers already increase in call order.

The element nesting changes hands as well. Today the two closing calls at the end close the chip row and then the outer column. If the row is optional, its closing call has to travel with its opening call, or the builder ends up unbalanced for users without a role. So BuildRoleChips opens and closes its own div, and BuildRenderTree closes the column after both optional parts. The line break written before each part also moves with that part, so a skipped part leaves no whitespace behind. The comments about the empty row and about the two closings stop being true and are reworded, as is the summary at the top.

For the company name I use string.IsNullOrWhiteSpace and not a plain null check. A name made of spaces would give the same visually blank line as a missing one, and the aim is about what the reader sees. I do not trim or otherwise alter a real name. The two conditions sit in private properties beside User, so the public surface of the component is unchanged. The selector that opens this component inside a card and the test that sets User on it keep working without any change on their side.

Tests should pin down the combinations at the edges. With a null, empty or blank company name there should be no second text component. With both flags false there should be no element with the chip row's margin style, and with either flag alone the row should exist with one chip. One case with a company name and both flags should assert the name, the company, then both chips in their present order, since that entry must not change. A rerender from no role to one role would also be worth having, because it exercises the row appearing after the first render.

@@ -1,8 +1,11 @@
 /*
  * Renders one incident manager entry: an avatar, then a column with the full name, the active
- * company name in smaller grey text, and a row of role chips. The chips follow two independent
- * flags on User, IsCompanyAdmin and IsPropertyAdminForPropertyIncident. The row may therefore show
- * both chips, one or none, always in that order. User must be set before rendering, because every
+ * company name in smaller grey text, and a row of role chips. The full name is always rendered.
+ * The company line and the chip row are left out, spacing included, when they have nothing to show.
+ * The chips follow two independent flags on User, IsCompanyAdmin and
+ * IsPropertyAdminForPropertyIncident. The row may therefore show both chips, always in that order,
+ * or only one, and it is missing when neither flag is set.
+ * User must be set before rendering, because every
  * part reads its properties.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +21,12 @@
     /// <summary>User model to be rendered as list item</summary>
     [Parameter]
     public IncidentManagerDto User { get; set; }
+
+    /// <summary>True when the active company name has visible text</summary>
+    private bool HasCompanyName => !string.IsNullOrWhiteSpace(User.ActiveCompanyName);
+
+    /// <summary>True when at least one role chip is to be rendered</summary>
+    private bool HasRoleChips => User.IsCompanyAdmin || User.IsPropertyAdminForPropertyIncident;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -43,6 +52,24 @@
         }
         ));
         builder.CloseComponent();
+        if (HasCompanyName)
+        {
+            BuildCompanyName(builder);
+        }
+        if (HasRoleChips)
+        {
+            BuildRoleChips(builder);
+        }
+        // Closes the outer column, whichever of the optional parts were rendered.
+        builder.CloseElement();
+    }
+
+    /// <summary>Renders the line with the active company name</summary>
+    private void BuildCompanyName(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        // The sequence numbers carry on from BuildRenderTree, and those in BuildRoleChips carry on
+        // from here, because all three methods write into the same builder. Keep them unique and
+        // increasing in call order.
         builder.AddMarkupContent(14, "\r\n    ");
         builder.OpenComponent<Brirobex.WebBlazor.Components.Text.BrirobexText>(15);
         builder.AddComponentParameter(16, "Size", Brirobex.WebShared.Enums.FontSize.Small);
@@ -52,9 +79,15 @@
         }
         ));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the row of role chips. Only call it when HasRoleChips is true, otherwise it leaves
+    /// an empty flex container that keeps its top margin.
+    /// </summary>
+    private void BuildRoleChips(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(20, "\r\n    ");
-        // This row is emitted even when neither flag is set, which leaves an empty flex container
-        // that keeps its top margin.
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "d-flex flex-wrap gap-1");
         builder.AddAttribute(23, "style", "margin-top: 6px;");
@@ -76,8 +109,7 @@
             builder.AddComponentParameter(31, "Size", MudBlazor.Size.Small);
             builder.CloseComponent();
         }
-        // Closes the chip row first, then the outer column opened earlier.
-        builder.CloseElement();
+        // Closes the chip row only; BuildRenderTree closes the outer column.
         builder.CloseElement();
     }
 }
